The test that feeds encrypted frames through the receive buffer only ever does so in 1000-byte pieces. With that one size, the first piece always holds the opening size field whole, and no piece ever completes both frames, although a comment there says one piece can. The negative size check is likewise fed only as a single four-byte write. Let these tests run with receive pieces of different sizes: small enough to cut a size field, the present 1000 bytes, and everything at once. Every existing check should hold at each size, since sockets promise nothing about where data is split.

The encrypted test writes two frames to a stream and hands the bytes to a CircularBuffer in a loop that steps by 1000. After each write it calls Parse until it returns false, decrypts whatever came out and collects the messages. The number 1000 is written into the loop twice, once as the step and once in the Math.Min, so the test describes exactly one way the data can arrive.

That one way is a comfortable one. The first write starts at offset 0 and carries 1000 bytes, so the four bytes of the first size field always arrive together. The first message holds only a sessionID of 99 and a serverID of 3, so its frame should be small, and the second frame probably begins inside the same first piece with its size field whole as well. The later cuts at 2000, 3000 and so on then fall inside the 9000 bytes of entity data. The parser is made to wait for a body but is never clearly made to wait for a size.

The other end is missing too. The comment above the inner loop says one piece can complete more than one frame. With 1000-byte pieces that cannot happen here: the second frame alone carries 9000 bytes of entity data, so whichever piece completes the first frame cannot also complete the second. Replacing that while with an if could well go unnoticed in this test, which means the reason given for the loop is not really exercised.

I want the piece size to be an input of the test. The file already uses xUnit, so a theory with one integer argument fits, and each size is reported as its own case. Four values cover the shapes I care about: 1 and 3 cut into the four-byte size field, 1000 keeps today's behaviour, and int.MaxValue delivers everything in one write. I prefer int.MaxValue to some number a bit above the stream length, because it stays right if someone enlarges the entity data later.

Taking the opening bytes as an example, with the fixed 1000 the first write covers offsets 0 to 999 and the parser has a full size field on its first call. With a piece size of 3 the first write covers offsets 0 to 2, so Parse runs with three of the four size bytes and has to return false; the second write brings offsets 3 to 5 and completes the size. With a piece size of 1 the parser is asked three times before the fourth byte is there.

At the large end, the loop computes Math.Min(int.MaxValue, bytes.Length - 0), which is the whole stream, and writes it once. The inner while then has to yield both frames from that single write. The step takes offset from 0 to int.MaxValue, which does not overflow, and the loop condition ends it there. That holds only because offset starts at zero and the loop stops after one step, which is true for any array this test can build.

The negative size test has the same blind spot on a smaller scale. It writes four 0xFF bytes in one call and expects InvalidDataException from the first Parse. If the bytes trickle in singly, the parser should stay quiet for three of them and throw once the size is complete. So I give it the piece size as well, with 4 for the present behaviour and 1 for the trickle. What I assert is that the exception comes out, not at which byte; the exact moment matters less than the rejection itself.

Both tests then need the same write-and-parse loop, and two copies could drift apart. I pull it into one private static helper that takes the bytes, the piece size, the buffer and a callback run for every completed frame. The buffer is passed in rather than created inside, because the encrypted test asserts afterwards that its length is zero, and that check must keep looking at the same buffer. The parser is created inside, since neither test needs it outside the loop.

The callback receives the parser and not a copied byte array, and that is deliberate. Today Decode is given the whole array from GetBuffer together with a separate length, and the comment explains that the array can be longer than the data. Handing over a trimmed copy would be tidier to read, but it would quietly stop testing that Decode respects the length it is given. With the parser passed through, the Decode call keeps exactly the arguments it has now.

I also considered random piece sizes from the seeded Random the test already uses for its key. That would mix more cut positions in one run, but a failure would then say little about which cut caused it, and nobody could tell from the source whether a split size field is covered at all. Named sizes make the intention readable. Byte-by-byte delivery already cuts at every possible position, so randomness would add little, and a stream of a little over nine thousand bytes should still be cheap to feed that way.

A few comments have to follow. The one on the second message speaks of the 1000-byte pieces below, which is no longer the only size; the accurate statement is that the frame spans several writes unless everything comes at once. The header comment says the bytes go in piece by piece and that xUnit builds an instance for each test. With theories the instance is built per case, so the Initialize call in the constructor still precedes each of them, and I say so.

No assertion becomes weaker. For every size the encrypted test still demands two messages in order, the session and server ids, the entity type, the 9000-byte data length and an empty buffer at the end. If the small sizes or the single write expose a fault in the parser or the buffer, that is a finding to handle there and not a reason to drop the case. The test method names stay as they are, although a run now lists each size separately, so a filter that matches a full display name would need a look.

@@ -1,9 +1,9 @@
 /*
  * Checks the gate framing end to end. Messages are packed as msgID and body by ProtoUtility and
  * framed by PacketParser.Encode, with or without an AesEncryptor. The bytes are then written into
- * a CircularBuffer piece by piece, cut into frames by PacketParser.Parse, decrypted by
- * PacketParser.Decode and read back with StreamToMsg. xUnit builds a new instance for each test,
- * so the constructor's ILRuntime_Framework_gate.Initialize runs before every one.
+ * a CircularBuffer in pieces of the size each case names, cut into frames by PacketParser.Parse,
+ * decrypted by PacketParser.Decode and read back with StreamToMsg. xUnit builds a new instance for
+ * each case, so the constructor's ILRuntime_Framework_gate.Initialize runs before every one.
  */
 using System;
 using System.IO;
@@ -26,6 +26,23 @@
             ILRuntime_Framework_gate.Initialize();
         }
 
+        // Writes the bytes into the buffer in pieces of the given size, as a socket may hand them
+        // over, and calls onFrame each time the parser has cut a whole frame.
+        private static void Receive(byte[] bytes, int pieceSize, CircularBuffer buffer, Action<PacketParser> onFrame)
+        {
+            var parser = new PacketParser(buffer);
+            for (int offset = 0; offset < bytes.Length; offset += pieceSize)
+            {
+                buffer.Write(bytes, offset, Math.Min(pieceSize, bytes.Length - offset));
+                // A loop, because one piece can complete more than one frame; Parse returns false
+                // while a frame is still incomplete.
+                while (parser.Parse())
+                {
+                    onFrame(parser);
+                }
+            }
+        }
+
         // The client's own packing: [uint32 msgID][body], as GateClient.Send builds it.
         private static byte[] MessageBytes(IMessage msg)
         {
@@ -34,16 +51,22 @@
             return ms.ToArray();
         }
 
-        [Fact]
-        public void EncryptedFramesSplitAcrossReceivesParseAndDecrypt()
+        // Pieces of 1 and 3 bytes cut into the four-byte size field; 1000 spreads the second frame
+        // over several writes; int.MaxValue hands both frames over in a single write.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        [InlineData(1000)]
+        [InlineData(int.MaxValue)]
+        public void EncryptedFramesSplitAcrossReceivesParseAndDecrypt(int pieceSize)
         {
             // A 16-byte key from a seeded Random, so every run uses the same bytes; the same array
             // serves as both key and IV on both sides.
             byte[] kiv = new byte[16];
             new Random(7).NextBytes(kiv);
             var first = new ConnectServerReq { sessionID = 99, serverID = 3 };
-            // 9000 bytes of entity data make this frame longer than the 1000-byte pieces below, so
-            // it arrives over several writes.
+            // 9000 bytes of entity data make this frame arrive over several writes, unless the case
+            // hands everything over at once.
             var second = new CreateEntityNtf { ID = 5, entityType = "ClientPlayer", entityData = new byte[9000] };
 
             var wire = new MemoryStream();
@@ -53,27 +76,19 @@
                 PacketParser.Encode(plain, wire, 0, plain.Length, new AesEncryptor(kiv, kiv), 0, 224);
             }
 
-            // The bytes arrive in small pieces, as a socket may hand them over; a frame is parsed
-            // only once all of it is there.
+            // The bytes arrive in pieces of the case's size; a frame is parsed only once all of it
+            // is there.
             var buffer = new CircularBuffer();
-            var parser = new PacketParser(buffer);
             var decryptor = new AesDecryptor(kiv, kiv);
-            byte[] bytes = wire.ToArray();
             var received = new System.Collections.Generic.List<IMessage>();
-            for (int offset = 0; offset < bytes.Length; offset += 1000)
+            Receive(wire.ToArray(), pieceSize, buffer, parser =>
             {
-                buffer.Write(bytes, offset, Math.Min(1000, bytes.Length - offset));
-                // A loop, because one piece can complete more than one frame; Parse returns false
-                // while a frame is still incomplete.
-                while (parser.Parse())
-                {
-                    var frame = new MemoryStream();
-                    // GetBuffer returns the whole backing array, which can be longer than the
-                    // data, so the length is taken from MemoryStream.Length.
-                    PacketParser.Decode(parser.MemoryStream.GetBuffer(), frame, 0, (int)parser.MemoryStream.Length, decryptor, 0);
-                    received.Add(GameCommon.ProtoUtility.StreamToMsg(frame));
-                }
-            }
+                var frame = new MemoryStream();
+                // GetBuffer returns the whole backing array, which can be longer than the data, so
+                // the length is taken from MemoryStream.Length.
+                PacketParser.Decode(parser.MemoryStream.GetBuffer(), frame, 0, (int)parser.MemoryStream.Length, decryptor, 0);
+                received.Add(GameCommon.ProtoUtility.StreamToMsg(frame));
+            });
 
             Assert.Equal(2, received.Count);
             var a = Assert.IsType<ConnectServerReq>(received[0]);
@@ -102,14 +117,15 @@
             Assert.Equal(plain, bytes.AsSpan(4).ToArray());
         }
 
-        [Fact]
-        public void NegativeFrameSizeIsRejected()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(4)]
+        public void NegativeFrameSizeIsRejected(int pieceSize)
         {
-            var buffer = new CircularBuffer();
             // Four 0xFF bytes read as a signed 32-bit size give -1.
-            buffer.Write(new byte[] { 0xFF, 0xFF, 0xFF, 0xFF }, 0, 4);
+            byte[] size = { 0xFF, 0xFF, 0xFF, 0xFF };
 
-            Assert.Throws<InvalidDataException>(() => new PacketParser(buffer).Parse());
+            Assert.Throws<InvalidDataException>(() => Receive(size, pieceSize, new CircularBuffer(), _ => { }));
         }
     }
 }
